The Angina_Pro / Cold_Pro CikCak wave is copied by hand three times in SetupWaves. Each copy has the same unit counts and the same gap between its two blocks. To retune that wave, for example to make it smaller or to spread its blocks further apart, you have to edit three identical copies, and nothing stops them from drifting apart. I want one reusable definition of this wave that takes the unit count per block and the delay of the second block as options. All three current waves must keep exactly their present start times, units and timings.

Today each of the three occurrences is a full inline block. It creates a WaveData with the current firstWaveDelay + offset and false, calls SetPathIndex(0), calls SetTimeMove(0) followed by SetWaveBlockDefenseCikCak with Angina_Pro and 9, then SetTimeMove(16) followed by the same CikCak call with Cold_Pro and 9, and finally AddNewWave(w). The only differences between the copies are whitespace and whether the duplicated SetPathIndex(0) line has a blank line after it. The comment in front of the second copy says outright that it repeats the pair from the wave starting at 130. The sameness is intended, but it is kept by copying.

Because the wave exists three times, the count of 9 is written six times and the gap of 16 three times. Changing the difficulty of this recurring wave means finding every copy. A copy that gets missed silently becomes a different wave, and nothing in the file would show it.

The code suggests two ways to factor this. One is a method that builds the wave and also calls AddNewWave. The other is a method that only returns the filled WaveData. I prefer the second. The header comment describes every wave as being built in the single variable w and then passed to AddNewWave. If the call sites stay `w = ...; AddNewWave(w);`, that description remains true, and the order of AddNewWave calls stays visible in SetupWaves, where the offset steps also live. Because the method takes the start time as a parameter, it never touches offset. The running offset logic stays entirely in SetupWaves, and each offset += line after these waves keeps its place.

The options are the per-block unit count and the time of the second block. These are the two values a designer would actually tune. The unit types stay fixed in the method because this is specifically the Angina_Pro-then-Cold_Pro wave. Making the types parameters would turn it into a generic block builder, and that is a different thing. The third WaveData argument stays false inside the method, since all three copies pass false. The path stays 0, and the first block stays at time 0. I type the second-block time as int, because every existing SetTimeMove call passes an integer literal. That compiles whether SetTimeMove takes an int or a float. The count is an int, matching the literal 9 passed today.

As an example, take the second site. The comment there says it starts at 10 + 260 = 270. Today it produces a WaveData starting at 270 on path 0, with an Angina_Pro CikCak of 9 at time 0 and a Cold_Pro CikCak of 9 at time 16. Calling the new method with firstWaveDelay + offset, 9 and 16 produces the same WaveData. The start is 270, both blocks are on path 0, Angina_Pro 9 is at 0 and Cold_Pro 9 is at 16, and it is then added by the same AddNewWave(w). If a designer later passes 6 and 20, that wave becomes two CikCak blocks of 6 at times 0 and 20, and the start time and every later wave stay where they are.

The method goes just above SetupWaves, with a short doc comment stating what it builds and what stays fixed. Each of the three sites becomes two lines. The comments around the sites keep their text, because they describe start times and the repetition, and neither changes. The method uses its own local named wave, so it cannot be confused with the w in SetupWaves. It keeps the file's tabbed, aligned call style.

There are a few edge cases. Passing 0 as the second-block time would stack both blocks at time 0. The file already allows such collisions elsewhere, so I leave that to the designer rather than guard against it. The level name constant used by the level list refers to the class by name only, so nothing outside changes.

A test should build the wave list for this level and check three things. There should still be 26 waves. The three CikCak waves should keep their start times. Each should contain only path-0 blocks: Angina_Pro ×9 at 0 and Cold_Pro ×9 at 16.

@@ -51,6 +51,21 @@
 			               	UI.AboutLevel.GameRestriction.Type.WaveTypes,
 			               	"AL_Restriction_WaveType_Medium", null));				// Allowed only Medium
 			SetLevelOrientation(WaveConfig.LevelOrientation.Bottom);
+		}
+
+		/// <summary>
+		/// Builds the recurring Angina_Pro / Cold_Pro CikCak wave on path 0. The Angina_Pro block
+		/// is at time 0 and the Cold_Pro block at secondBlockTime, each with count units. The wave
+		/// passes false as its third WaveData argument. The caller still passes it to AddNewWave.
+		/// </summary>
+		private WaveData CreateAnginaColdCikCakWave(float startTime, int count, int secondBlockTime)
+		{
+			var wave = new WaveData(0, startTime, false); 	wave.SetPathIndex(0);
+				wave.SetTimeMove(0);
+					wave.SetWaveBlockDefenseCikCak(	UnitTypes.Angina_Pro, count);	
+				wave.SetTimeMove(secondBlockTime);	
+					wave.SetWaveBlockDefenseCikCak(	UnitTypes.Cold_Pro, count);	
+			return wave;
 		}
 
 		/// <summary>
@@ -154,13 +169,7 @@
 			// one after at 180.
 			offset += 30;
 			
-			w = new WaveData(0, firstWaveDelay + offset, false); 	w.SetPathIndex(0);
-			w.SetPathIndex(0);
-			
-				w.SetTimeMove(0);
-					w.SetWaveBlockDefenseCikCak(	UnitTypes.Angina_Pro, 9);	
-				w.SetTimeMove(16);	
-					w.SetWaveBlockDefenseCikCak(	UnitTypes.Cold_Pro, 9);	
+			w = CreateAnginaColdCikCakWave(firstWaveDelay + offset, 9, 16);
 			AddNewWave(w);
 			offset += 50;								
 																
@@ -198,12 +207,7 @@
 			offset += 40;			
 			// This repeats the CikCak pair of the wave starting at 130. Here it starts at 10 + 260
 			// = 270, and it appears again at 490.
-			w = new WaveData(0, firstWaveDelay + offset, false); 	w.SetPathIndex(0);
-			w.SetPathIndex(0);
-				w.SetTimeMove(0);
-					w.SetWaveBlockDefenseCikCak(	UnitTypes.Angina_Pro, 9);	
-				w.SetTimeMove(16);	
-					w.SetWaveBlockDefenseCikCak(	UnitTypes.Cold_Pro, 9);	
+			w = CreateAnginaColdCikCakWave(firstWaveDelay + offset, 9, 16);
 			AddNewWave(w);
 			offset += 50;			
 							
@@ -256,12 +260,7 @@
 			AddNewWave(w);
 			offset += 40;						
 			
-			w = new WaveData(0, firstWaveDelay + offset, false); 	w.SetPathIndex(0);
-			w.SetPathIndex(0);	
-				w.SetTimeMove(0);
-					w.SetWaveBlockDefenseCikCak(	UnitTypes.Angina_Pro, 9);	
-				w.SetTimeMove(16);	
-					w.SetWaveBlockDefenseCikCak(	UnitTypes.Cold_Pro, 9);	
+			w = CreateAnginaColdCikCakWave(firstWaveDelay + offset, 9, 16);
 			AddNewWave(w);
 			offset += 50;
 
